Adding a data table always starts with "first row contains column headings" ticked. When the selection starts straight with data, for example a city name next to a population figure, the preview turns those values into column names and drops that row. Unless the user notices and unticks the box, the table is saved with the wrong heading setting. The dialog should make a sensible first guess from the first row of the selection, and the user should still be able to override it. Selections whose first row is plain, distinct text should keep today's ticked default.

Today `frmAddData_Load` builds the preview with `RangetoDataTable(previewRange, true)`, and the comment above it says true is passed to match the checkbox, which starts checked. Nothing looks at the content of the range before that choice is made. The checkbox state is also what `OKbtn_Click` stores in `mdt.firstRowHeadings` when the user confirms. So whether the first row is treated as headings rests entirely on the user spotting a wrong preview and unticking the box.

With headings on, `RangetoDataTable` takes each first-row cell's `Value2.ToString()` as a column name. Row 1 itself never becomes a data row, because of the `if (r > 1)` check. Take a selection whose first row is "Paris" and 2100000. Today it previews with columns named "Paris" and "2100000" and no Paris row. If the user presses OK without looking closely, `firstRowHeadings` is saved as true. The numeric value in the heading position is a strong hint that this row is data, and the form already reads that value and ignores it.

I want a conservative guess that runs on load and sets the checkbox before the grid is filled. If the guess throws, or the evidence is unclear, it falls back to ticked, which is today's behaviour. I put it in its own private method, `LooksLikeHeadingRow`, next to `RangetoDataTable`. It reads the first row of `SelectedData` one cell at a time through `((Excel.Range)currentRange[1, c]).Value2`, the same way the existing builder does. It stops at the same 50-column cap that `RangetoDataTable` applies. Columns past that cap never reach the preview, so letting them sway the guess would make no sense.

The rule is this. A null cell, or a cell holding only whitespace, says nothing either way and is skipped. An empty heading cell already falls back to "Column n" in the builder, so an empty first row keeps headings on. Any non-empty cell whose `Value2` is not a string means the row is data. That covers numbers, dates (which come back as doubles), booleans and error codes. Two text cells with the same trimmed text, compared ignoring case, also mean the row is data. A row like "Yes", "Yes" is far more likely a record than a set of names. In every other case the method returns true.

I considered comparing the first row with the second, for example saying "headings" when row 1 is all text and row 2 holds numbers. That only helps when row 1 is all text, and in that case we already keep headings on. The harder case, all text in both rows, cannot be decided from types alone. Keeping the default there is the honest answer. Looking only at row 1 also keeps the COM traffic to at most 50 cell reads.

There is an ordering trap. Setting `hasColumnHeadings.Checked` to false during load raises `CheckedChanged`. That handler rebuilds the grid from the whole `SelectedData`, reading up to 100 rows, instead of from the 20-row `previewRange`. Load then overwrites the result anyway. To avoid that wasted work, and to keep the grid built from the preview range after load, I add a private `loading` flag. It is set just before the try block and cleared in a new `finally` clause after the existing empty `catch { }`, so an exception during load cannot leave it stuck. The handler returns at once while the flag is set.

Once load is done, toggling behaves exactly as now: the handler still rebuilds from `this.SelectedData`. I deliberately leave that 20-versus-100-row difference alone. It is a separate question from picking a sensible default.

In load, the order becomes: clamp the selection to the used range, cut the preview to 20 rows, run the guess on `SelectedData`, assign the result to `hasColumnHeadings.Checked`, then call `RangetoDataTable(previewRange, firstRowHeadings)`. The guess uses the clamped range, whose first row is the same as the preview's first row, so which of the two I pass does not matter. I pass `SelectedData` because that is the range whose address is saved.

The comment that says true is passed to match the checkbox would become false, so I replace it with one that explains the guess. I also extend the summary at the top of the file, which currently says only that the checkbox rebuilds the preview.

The detection method has its own try/catch that returns true. A COM failure while reading the heading row therefore cannot end up in the load-wide catch and skip setting `editDataSet1.Table`. In that path the checkbox simply stays ticked as designed.

`OKbtn_Click` needs no change. It still reads `hasColumnHeadings.Checked` when OK is pressed, so the saved flag follows the guess unless the user changes it. That is the point of the feature. The set is created with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic` added to the usings, since `System.Linq` alone does not bring `HashSet<T>` into scope.

Two examples. First row "Name", "Population" over "Paris", 2100000. Today the columns are named Name and Population with one data row. Under the new code the guess returns true, the checkbox stays ticked, and the preview and saved flag are unchanged. First row "Paris", 2100000 with more rows below. Today the columns are named "Paris" and "2100000" and that row is lost. Under the new code the second cell is a double, the guess returns false, and the checkbox is unticked. The grid then shows "Column 1" and "Column 2" with Paris as the first data row, and OK saves `firstRowHeadings` as false unless the user ticks the box again.

More edge cases. A first row of "A", "a" is treated as data because the text repeats ignoring case. A single-cell selection with a number gives one data row instead of an empty table. A first row holding an Excel error value counts as data. A whole-column selection such as `A:C`, which callers do pass, is clamped first, but the clamp keeps the selection's top-left cell, so the guess sees the selection's own top row, not the used range's top row.

Tests should pin down several things. A numeric or date cell in row 1 leaves the checkbox unticked and saves false. Distinct text headings leave it ticked and save true. Duplicated text unticks it. An empty first row stays ticked. A failure reading the range leaves the default in place. After load the grid should hold no more than the preview's row count, which shows the handler did not rebuild from the full selection while loading. Existing tests that select text headings should, I expect, be unaffected. Any that start the selection on numeric data will now see the box unticked, and that needs checking when they run.

@@ -3,10 +3,14 @@
  * through editDataSet1 and saves. The caller must set SelectedData and sheet before the form
  * loads. On load, the form finds the sheet by name in the active workbook, trims the selection to
  * the used range, previews it in the grid and passes the editor a table holding the range address.
+ * On load the checkbox is set from a guess at whether the first row holds headings; a first row
+ * with numbers, dates, booleans, errors or repeated text is taken as data, anything else keeps
+ * the checkbox ticked. The user can still change it.
  * The checkbox rebuilds the preview with or without a heading row. OK validates, records the
  * heading choice, saves, and offers to re-save the workbook in an XML-based format before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,12 @@
         public string sheet;
         public string workbook;
 
+        /// <summary>
+        /// True while frmAddData_Load runs, so setting hasColumnHeadings from the heading guess does
+        /// not trigger a second, larger rebuild of the preview through CheckedChanged.
+        /// </summary>
+        private bool loading;
+
         public frmAddData()
         {
             InitializeComponent();
@@ -39,6 +49,9 @@
             // Any exception in this block is swallowed and the form still opens. If it is thrown
             // before the editor is given a table, the editor keeps the null Table set in
             // InitializeComponent.
+            // The flag is cleared in the finally below, whether or not load succeeds.
+            loading = true;
+
             try
             {
                 Worksheet ws = AddInHost.AddInHost.Factory.GetVstoObject(AddInHost.AddInHost.ThisAddIn.Application.ActiveWorkbook.Worksheets[sheet]);
@@ -70,8 +83,13 @@
                     previewRange = SelectedData.Resize[20, SelectedData.Columns.Count];
                 }
 
-                // Passes true to match the checkbox, which starts checked.
-                dataGridView1.DataSource = RangetoDataTable(previewRange, true);
+                // Start the checkbox from a guess at whether the first row holds headings. The user
+                // can still change it, and OK saves whatever it shows at that moment. The preview
+                // is built with the same value so grid and checkbox agree.
+                bool firstRowHeadings = LooksLikeHeadingRow(SelectedData);
+                hasColumnHeadings.Checked = firstRowHeadings;
+
+                dataGridView1.DataSource = RangetoDataTable(previewRange, firstRowHeadings);
 
                 EvrovoDataTable newDt = new EvrovoDataTable();
                 newDt.sheet = sheet;
@@ -86,6 +104,70 @@
                 this.ActiveControl = editDataSet1;
             }
             catch { }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Guesses whether the first row of the range holds column headings. The row is taken as
+        /// data when any of its first 50 cells holds a non-text value (number, date, boolean or
+        /// error) or when two of its text cells repeat the same text, ignoring case. Otherwise, and
+        /// whenever the range cannot be read, headings are assumed, matching the checkbox's
+        /// initial state.
+        /// </summary>
+        private bool LooksLikeHeadingRow(Excel.Range currentRange)
+        {
+            try
+            {
+                int columns = currentRange.Columns.Count;
+
+                // Same column cap as RangetoDataTable, so only columns that reach the preview count.
+                int maxCols = 50;
+
+                if (columns > maxCols) { columns = maxCols; }
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                for (int c = 1; c <= columns; c++)
+                {
+                    object value = ((Excel.Range)currentRange[1, c]).Value2;
+
+                    // Empty cells say nothing either way; RangetoDataTable names them "Column n".
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    string text = value as string;
+
+                    // Numbers, dates (stored as doubles), booleans and error codes are data, not names.
+                    if (text == null)
+                    {
+                        return false;
+                    }
+
+                    text = text.Trim();
+
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Repeated text, such as "Yes" twice, is more likely a record than a set of names.
+                    if (!seen.Add(text))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -166,6 +248,13 @@
 
         private void hasColumnHeadings_CheckedChanged(object sender, EventArgs e)
         {
+            // During load the checkbox is set from the heading guess and the grid is filled from
+            // the preview range there, so nothing needs rebuilding here.
+            if (loading)
+            {
+                return;
+            }
+
             // Rebuilds from the whole SelectedData rather than the 20-row preview, so after a
             // toggle the grid can show up to 100 rows.
             dataGridView1.DataSource = RangetoDataTable(this.SelectedData, hasColumnHeadings.Checked);
